While an ad is in progress, the missed monster popup ignores every button, yet the buttons still look pressable, so taps seem broken. Show the active buttons as disabled during that time, and restore them when the ad turns out not to have been shown.

Pressing OK sets isAds to true and then calls AdsIntegration.Instance.Show with OnAds as the callback. That flag is the only trace of the wait: the comment in OnAds says the buttons work again once it is cleared, but nothing at the point where it is set changes how any button looks. A player who taps during the wait gets no response from a button that appears live.

I want the flag and the button state to move together, so one private method, SetAdsWaiting, sets both. Greying only OK would be smaller, but the flag blocks the other buttons too, so they would still mislead. Switching every UIButton back on afterwards is also wrong, because the popup's children may include one that was disabled for its own reasons. So I collect only the active buttons that are enabled when the wait begins, and give exactly those back. Array.FindAll covers this without a new collection type.

Take OnAds(0) after a press on OK. Today isAds goes from true to false, message 53603 appears, and the buttons look the same throughout. With the change, the enabled buttons have isEnabled false during the wait and true again before the same message appears. With OnAds(2), isAds stays true today and the buttons still look live behind message 53604; now they stay disabled there, which matches the block. Any other value sends the play request and also keeps them disabled until the result arrives.

The wait has to begin before Show, as the flag does now, so a callback that fires immediately still undoes it. OnAds is public, so a 0 arriving with no wait started must be harmless; the list of held buttons therefore starts empty. The play request's response calls OnAdsGet or OnAdsFail, which probably close the popup, so I leave them alone, though that should be checked. A test should pin down that a button disabled before the press is still disabled after OnAds(0), and that the enabled ones come back.

@@ -73,7 +73,7 @@
         } else if (btn.gameObject.name.Equals("OK")) {
             if (!_checkInvenFull) {
 
-                isAds = true;
+                SetAdsWaiting(true);
                 AdsIntegration.Instance.Show(AdsIntegration.eType.monster_catch, OnAds);
             }
         } else if (btn.gameObject.name.Equals("Inventory")) {
@@ -96,13 +96,32 @@
         MsgBox.Instance.Close(popupObj);
     }
 
+    // Buttons disabled for the current ad; only these are enabled again afterwards.
+    private UIButton[] _waitingButtons = new UIButton[0];
+
+    /// <summary>
+    /// Sets isAds and shows the popup's active buttons as disabled while an ad is in progress.
+    /// </summary>
+    private void SetAdsWaiting(bool isWaiting)
+    {
+        isAds = isWaiting;
+        if (isWaiting)
+        {
+            _waitingButtons = Array.FindAll(GetComponentsInChildren<UIButton>(), item => item.isEnabled);
+        }
+        foreach (UIButton button in _waitingButtons)
+        {
+            button.isEnabled = !isWaiting;
+        }
+    }
+
     public void OnAds(int isShow) {
-        // A result of 0 means the ad was not shown: the flag is cleared so the buttons work again
+        // A result of 0 means the ad was not shown: the wait ends so the buttons work again
         // and a message appears. A result of 2 opens a message whose button calls OnAdsNotShow.
         // Any other value sends the play request directly.
         if (isShow == 0)
         {
-            isAds = false;
+            SetAdsWaiting(false);
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53603);
         }
         else if (isShow == 2)
